When a player's saved resolution is no longer offered with exactly the same refresh rate, for instance after swapping to a slower monitor, startup discards the whole choice, even if the display still supports that width and height. The game then comes up at the current or largest resolution instead. At startup the player should get the size they chose, at the closest refresh rate available. The saved choice should survive, so the original rate returns when the display offers it again, unless the player explicitly picks a resolution in the meantime. Exact matches and sizes no longer offered should behave as today.

Today a stored resolution is restored only when it parses and appears in `Screen.resolutions`. A `Resolution` is a width, a height and a refresh rate ratio, and membership in that list compares all three. So a stored value can miss the list purely because of its rate, and startup then treats it exactly like a value that makes no sense: it drops through to looking at `Screen.currentResolution`.

That is the wrong weighting for a player. Width and height are what they notice and deliberately choose; the refresh rate depends on the monitor, the cable and sometimes the driver. Losing the size because the rate moved slightly throws away the important half of the choice. The header comment describes only two outcomes after a miss, keeping the current resolution or taking the one with the most pixels, and neither consults the stored size.

Take a stored 2560x1440 at 144 Hz on a display that lists 2560x1440 at 60 and 120 Hz and 3840x2160 at 60 Hz, with the desktop at 3840x2160. Under the present lines the exact value is not listed, so the code falls through and ends up with 3840x2160, which is the current resolution and is listed. With the new step, the two entries of the right size are 84 and 24 Hz away from the stored rate, so 2560x1440 at 120 Hz is selected and applied.

The new step belongs between the exact match and the existing fallback. The exact match keeps priority and returns before anything new runs, so a player whose display has not changed sees no difference. If the stored string did not parse, the search must not run, because the parsed value is then meaningless; I guard on `isValidResolutionString` for that. If the size is not listed at any rate, the search reports failure and the old fallback proceeds as before. I considered loosening the first check to ignore the rate altogether, but that could pass an unlisted rate to `Screen.SetResolution` and put an unlisted value in `SelectedScreenResolution`, which anything comparing it against `ScreenResolutions` would then fail to find.

For choosing among rates I order by absolute distance and break ties towards the higher rate. A stored 90 Hz with 60 and 120 Hz on offer is 30 away from both, and the result is 120 Hz. Taking simply the highest rate would be shorter, but somebody who chose 60 Hz to keep the machine quiet should not be moved to 144 Hz because their monitor now reports 59.951 instead of 60. Distance handles that near miss in the obvious way.

A degenerate rate needs a thought too. If a stored value ever yields a ratio with a zero denominator, its `value` may be not-a-number, and then every distance is as well. Those keys compare as equal when sorting, so the tie-break decides and the highest listed rate of that size is taken. That is a sensible answer and needs no special branch.

Next is whether to save the substitute. The simple route would be to hand it to `SetScreenResolution`, which logs, saves and applies. But that overwrites the 144 Hz preference the first time a laptop starts on a slower external screen, and going back to the fast panel would not bring it back. So I set the selection and apply it directly, leaving the stored string untouched. On the next start with the original display, the exact match succeeds and the player is back where they were.

Not saving has a consequence in `SetScreenResolution`. It returns early when the requested resolution equals the selection, which is harmless as long as the selection and the stored value agree. With a substitute active they do not: the player could deliberately pick 120 Hz and have nothing recorded. I therefore remember that the current selection is a stand-in, and in the equal case save it once when that is so. It is already on screen, so there is no need to apply it again. One side effect is that a settings screen which hands the current selection back unchanged would count as picking it; that seems a fair reading of the call.

The flag is cleared in `PersistResolution`, since from that moment the stored value is the selection. Clearing it there covers choosing another resolution as well as confirming the stand-in, without each path having to remember. A second identical call then returns without saving, as it does now.

The public surface stays put. The service is bound as a non-lazy singleton through its interfaces and itself, so it comes up with the container, and nobody who injects it needs to change. The search uses `Math.Abs`, so the `System` namespace has to be imported. The header comment and the one describing when the fallback is reached both become incomplete and need to mention the new outcome.

Tests should pin the 144 Hz case to 120 Hz with no write to the prefs, the 90 Hz tie to 120 Hz, and an unlisted size still reaching the old fallback. They should also check that explicitly picking the stand-in saves exactly once and that repeating the call saves nothing. `Screen.resolutions` is static engine state, so these probably need a controlled list or a play-mode setup; the selection rule itself depends only on that list and the stored value.

@@ -1,10 +1,13 @@
 /*
  * Tracks and applies the screen resolution, persisting it to player prefs in ResolutionExtensions'
  * string form. Initialize restores a stored resolution when it parses and appears in
- * Screen.resolutions; otherwise it keeps the current resolution if listed, or switches to the
- * listed resolution with the most pixels. Each resolution applied here uses full-screen window
- * mode with the resolution's refresh-rate ratio.
+ * Screen.resolutions. If only its width and height are listed, the listed resolution of that size
+ * with the nearest refresh rate stands in for it, and the stored value is left as it is. Otherwise
+ * it keeps the current resolution if listed, or switches to the listed resolution with the most
+ * pixels. Each resolution applied here uses full-screen window mode with the resolution's
+ * refresh-rate ratio.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RALVALOR.Core.Users;
@@ -19,6 +22,9 @@
     {
         private readonly static Logger Logger = LoggerFactory.GetLogger(typeof(ScreenResolutionService));
         private readonly IPlayerPrefsRepository _playerPrefsRepository;
+        // True while the selection replaces a stored resolution that isn't listed, so that the
+        // selection and the stored value differ.
+        private bool _isStandInSelected;
 
         [Inject]
         public ScreenResolutionService(IPlayerPrefsRepository playerPrefsRepository)
@@ -34,9 +40,16 @@
 
         public void SetScreenResolution(Resolution resolution)
         {
-            // Equal to the current selection: nothing is logged, saved or applied.
+            // Equal to the current selection: nothing is applied, and nothing is logged or saved
+            // either, unless the selection is a stand-in that the player now picks explicitly.
             if (resolution.Equals(SelectedScreenResolution))
             {
+                if (_isStandInSelected)
+                {
+                    Logger.LogInfo($"Keeping stand-in resolution {resolution}");
+                    PersistResolution(resolution);
+                }
+
                 return;
             }
             
@@ -50,11 +63,31 @@
         {
             _playerPrefsRepository.SetString(PlayerPrefsKey.ScreenResolution, resolution.ToPersistenceString());
             _playerPrefsRepository.Save();
+            // The stored value now matches the selection.
+            _isStandInSelected = false;
         }
 
         private static void UpdateResolution(Resolution resolution)
         {
             Screen.SetResolution(resolution.width, resolution.height, FullScreenMode.FullScreenWindow, resolution.refreshRateRatio);
+        }
+
+        /// <summary>
+        /// Finds the listed resolution that has the width and height of the given one and the
+        /// refresh rate nearest to it. Returns false if that size isn't listed at any rate.
+        /// </summary>
+        private bool TryFindStandIn(Resolution resolution, out Resolution standIn)
+        {
+            double wantedRefreshRate = resolution.refreshRateRatio.value;
+            // Among equally near refresh rates the higher one wins.
+            List<Resolution> candidates = ScreenResolutions
+                .Where(r => r.width == resolution.width && r.height == resolution.height)
+                .OrderBy(r => Math.Abs(r.refreshRateRatio.value - wantedRefreshRate))
+                .ThenByDescending(r => r.refreshRateRatio.value)
+                .ToList();
+
+            standIn = candidates.FirstOrDefault();
+            return candidates.Count > 0;
         }
 
         public void Initialize()
@@ -74,10 +107,21 @@
                     UpdateResolution(persistedResolution);
                     return;
                 }
+
+                if (isValidResolutionString && TryFindStandIn(persistedResolution, out Resolution standInResolution))
+                {
+                    Logger.LogInfo($"Resolution {persistedResolution} is not listed, using {standInResolution} instead");
+                    SelectedScreenResolution = standInResolution;
+                    // Applied but not saved, so that the stored resolution is restored once it is
+                    // listed again.
+                    _isStandInSelected = true;
+                    UpdateResolution(standInResolution);
+                    return;
+                }
             }
 
-            // Reached when no resolution is stored, or the stored one failed to parse or isn't
-            // listed.
+            // Reached when no resolution is stored, or the stored one failed to parse or its size
+            // isn't listed at any refresh rate.
             Resolution currentResolution = Screen.currentResolution;
             bool isSelectedResolutionSupported = ScreenResolutions.Contains(currentResolution);
             if (!isSelectedResolutionSupported)
